ServiceData.Get hides a bad tag. Asked for a tag that no field carries, it answers null, which looks the same as a datum holding null, so the mistake surfaces later as a null reference that names nothing. A number too large for a tag is worse: it can be answered with the value of a different datum.

Get should raise an ArgumentOutOfRangeException in both cases, with a message that names the service type, the tag asked for and the tags that can be asked for. Tags that a field carries must keep returning that field's value, null included.

Get walks the public instance fields, compares each field's tag attribute with the tag asked for, and returns the value of the first match. When nothing matches it falls through to a plain null. The summary describes that as the service carrying no such datum, but null is also what Get returns when the matching field exists and holds null. The string datum next to it is a reference type, so that second case is possible. Two different situations share one answer, and the caller has no means of telling them apart.

The consequence shows at the call sites. The live TV utility casts the caption datum to string and calls Trim on it at once. That works while the tag has a field, but the same pattern with a tag that has none ends in a NullReferenceException at the Trim, with no mention of the tag or of ServiceData. Whoever reads that failure starts looking for a missing caption, when the actual error is the tag. Get is the last place that still knows what was asked for, so it is the place that should speak.

There is a second fault in the comparison. It narrows the requested tag to short before comparing, and ServiceDataTag declares no underlying type, so its values are int. In the default unchecked context the narrowing drops the high bits. A number outside the short range is therefore not rejected; it wraps round and may land on a real tag. This is worse than null, because the caller receives a plausible value belonging to another datum.

Two inputs make this concrete. The enum goes from ServiceId at 2 to Major at 4, so 3 has no name there, and presumably no field carries it. Get((ServiceDataTag)3) gives null today; afterwards it throws, and the message says that ServiceData carries no datum of tag 3 and then enumerates the carried ones, such as ServiceId (2). Get((ServiceDataTag)65538) narrows to 2 today, so it returns whatever the field tagged ServiceId holds. Compared as int, 65538 equals no short value, and the call throws in the same way as for 3.

I choose ArgumentOutOfRangeException because the fault lies in the argument, and because that exception carries the parameter name and the actual value beside the message. Keeping null and only rewording the summary would leave the ambiguity in place. Checking Enum.IsDefined up front is tempting, but it asks the wrong question: a tag can be declared in the enum while nobody has given it a field, and that omission deserves the same clear failure. A subclass may also tag a field with a number the enum lacks, and Get can serve that today because it reflects over GetType(). Deciding by the fields covers both.

The message should let someone fix the call without opening the class, so it gives the tag asked for and those the object really has, collected from the same attributes that Get searches. A list written out by hand would drift as soon as a datum is added. Each tag appears as name and number, since the number doubles as the criteria column and may be all the caller has. A number without a name is printed once, on its own, because an undefined enum value formats as its digits anyway and would otherwise read as "3 (3)". Collecting the list costs a second pass over the fields, but only on the failing path.

For valid tags nothing moves. The match still returns field.GetValue(this) directly, so a field holding null still yields null, and the caption read behaves as before. For tags within the short range, comparing as int gives the same result as comparing as short. What does change is the documented null for an absent datum, so the summary of Get has to say what null now means and which exception to expect. The class description and the enum should carry the rule too, because someone who declares a new tag needs to know that it wants a field.

One thing still has to be checked: the code that evaluates criteria probably reads columns through Get. If any of it deliberately asks for a column that ServiceData does not carry and relies on null, it will now see the exception. I think that is the better outcome, since filtering or ordering on a column that does not exist is a mistake as well, but it should be confirmed.

Tests should pin down that 3 and 65538 both throw ArgumentOutOfRangeException, that the message contains the requested number and a carried tag such as ServiceId (2), and that a caption field set to null still comes back as null without an exception. The existing assertion that reads the caption by its tag guards the ordinary path. I would not assert the order of the listed tags, because reflection does not promise an order for fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Tizen.TV.Broadcast.TVService.Types
@@ -9,6 +10,8 @@
     /// </summary>
     public enum ServiceDataTag
     {
+        // Each tag needs a field of ServiceData that carries it; ServiceData.Get refuses a tag
+        // without one.
         ChannelType = 1,
         ServiceId = 2,
         Major = 4,
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// One service (channel) as the TV service describes it. Each datum is a tagged field, so a reply
-    /// fills it node by node and Get reads any of them by its tag.
+    /// fills it node by node and Get reads any of them by its tag. Asking for a tag that no field
+    /// carries is a mistake of the caller, and Get reports it as one.
     /// </summary>
     public class ServiceData : IDisposable
     {
@@ -41,19 +45,25 @@
         [Tag((short)ServiceDataTag.ColorRemoteChannelCaption)]
         public string colorRemoteChannelCaption = "";
 
-        /// <summary>The datum of the tag, or null when the service carries no such datum.</summary>
+        /// <summary>
+        /// The datum of the tag. It is null only when the field of the tag holds null; a tag that no
+        /// field carries is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No field carries the tag.</exception>
         public object Get(ServiceDataTag tag)
         {
             foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 TagAttribute attribute = field.GetCustomAttribute<TagAttribute>(false);
-                if (attribute != null && attribute.Tag == (short)tag)
+                // Compared as int: narrowing the tag to short would let a number that is too large
+                // wrap round to the tag of another datum.
+                if (attribute != null && attribute.Tag == (int)tag)
                 {
                     return field.GetValue(this);
                 }
             }
 
-            return null;
+            throw new ArgumentOutOfRangeException(nameof(tag), tag, DescribeMissingTag(tag));
         }
 
         public ulong GetServiceId() => serviceId;
@@ -76,6 +86,37 @@
 
         public void SetServiceName(string value) => serviceName = value;
 
+        /// <summary>
+        /// The message for a tag that no field carries. It lists the tags that the fields do carry,
+        /// so the call can be put right from the message alone.
+        /// </summary>
+        private string DescribeMissingTag(ServiceDataTag tag)
+        {
+            var carried = new List<string>();
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                TagAttribute attribute = field.GetCustomAttribute<TagAttribute>(false);
+                if (attribute != null)
+                {
+                    carried.Add(DescribeTag((ServiceDataTag)attribute.Tag));
+                }
+            }
+
+            string tags = string.Join(", ", carried);
+            return $"{GetType().Name} carries no datum of tag {DescribeTag(tag)}. It carries {tags}.";
+        }
+
+        /// <summary>The name and number of the tag, or the number alone when it has no name.</summary>
+        private static string DescribeTag(ServiceDataTag tag)
+        {
+            if (Enum.IsDefined(typeof(ServiceDataTag), tag))
+            {
+                return $"{tag} ({(int)tag})";
+            }
+
+            return ((int)tag).ToString();
+        }
+
         /// <summary>The data are managed only; there is nothing native to release.</summary>
         public void Dispose()
         {
